The settings Load and Save file dialogs always start in the process's current directory, not in the folder where a settings file was last chosen. Users who keep configuration files in their own folder have to browse back there every time. The dialogs should reopen in that folder.

Both `Lfile_BTN_Click` and `Sfile_BTN_Click` set `InitialDirectory` to `Directory.GetCurrentDirectory()` right before `ShowDialog`. The load handler even says so in a comment: the dialog opens in the current directory, not in the folder last used. The handlers never record which folder the user picked, so a later dialog has nothing better to start from.

I want one remembered folder, shared by load and save, because a user typically saves a file and later loads it from the same place. The folder is taken with `Path.GetDirectoryName` from the chosen `FileName` as soon as the dialog returns OK. I make the field static. `MainForm` creates a new `AdvancedConfig_7662` for each device, and a successful mode 0 upload closes the form, so an instance field would lose the folder almost immediately. A small `Get_Settings_Dir` method picks the start folder for both dialogs. It falls back to the current directory when nothing has been chosen yet, or when the remembered folder no longer exists (`Directory.Exists` also returns false for null). I could rely on the dialogs' own directory memory instead. I don't, because both handlers overwrite `InitialDirectory` every time, and an explicit value keeps the behaviour predictable.

In the load handler I record the folder before the `try`, so a file that then throws and shows "File Corruption!!" still updates the folder. The user most likely wants to pick another file from that same place. A cancelled dialog records nothing. In the save handler I record the folder right after OK, next to `Set_Settings`, and the rest of the save flow is unchanged. The misleading comment in the load handler is rewritten. Nothing about the INI keys or their values changes.

Example: the tool starts in its install folder, and the user saves `D:\cfg\line1.ini`. Today the next Load dialog opens in the install folder again. Afterwards it opens in `D:\cfg`. If `D:\cfg` is deleted in between, the dialog opens in the current directory, as it does today. A test should pin down that a second dialog starts in the folder of the first choice, that cancelling leaves the folder as it was, and that the value carries over between form instances. Because the field is static, tests probably need to account for that shared state.

@@ -7,6 +7,21 @@
 {
     public partial class AdvancedConfig_7662 : Form
     {
+        // Folder of the settings file last loaded or saved. It is shared by both dialogs and kept
+        // for the rest of the session, across openings of this form.
+        private static string LastSettingsDir;
+
+        private string Get_Settings_Dir()
+        {
+            // A folder that has since been removed falls back to the current directory.
+            if (LastSettingsDir != null && Directory.Exists(LastSettingsDir))
+            {
+                return LastSettingsDir;
+            }
+
+            return Directory.GetCurrentDirectory();
+        }
+
         private void Lfile_BTN_Click(object sender, EventArgs e)
         {
             if (StartModbusTest)
@@ -15,11 +30,15 @@
                 Mtest_StopTest();
             }
 
-            // The dialog opens in the process's current directory, not in the folder last used.
-            openFileDialog1.InitialDirectory = Directory.GetCurrentDirectory();
+            // The dialog opens in the folder last used for loading or saving settings, or in the
+            // process's current directory when there is none yet.
+            openFileDialog1.InitialDirectory = Get_Settings_Dir();
 
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
+                // The folder is remembered even if the file then turns out to be corrupt.
+                LastSettingsDir = Path.GetDirectoryName(openFileDialog1.FileName);
+
                 try
                 {
                     // Any missing or malformed value throws, and the exception lands in the catch
@@ -114,10 +133,12 @@
             MPrmUI(0);
             ReqCmdUI(0);
 
-            saveFileDialog1.InitialDirectory = Directory.GetCurrentDirectory();
+            saveFileDialog1.InitialDirectory = Get_Settings_Dir();
 
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
+                LastSettingsDir = Path.GetDirectoryName(saveFileDialog1.FileName);
+
                 // Settings are taken from the form only after a file is chosen, so a cancelled
                 // dialog leaves ModbusPrm unchanged.
                 Set_Settings();
